The USB monitor always asks WMI to poll for plug and unplug events once per second, with the value written into both queries. A caller that wants devices noticed sooner cannot ask for that. Neither can one that wants to put less polling load on WMI on a busy machine. I would like the caller to be able to choose the polling interval when monitoring starts. Today's one-second behaviour should stay the default, so existing callers do not change. A nonsensical interval should not break monitoring. Code should also be able to ask which interval is in effect.

Today Init builds two WqlEventQuery objects, one for __InstanceCreationEvent and one for __InstanceDeletionEvent, both limited to Win32_USBControllerDevice. Each one gets q.WithinInterval = TimeSpan.FromSeconds(1) before its watcher is created and started. The comment above the first assignment explains the result: WMI polls at that interval, so an event can arrive up to about a second late. The interval is a literal that appears twice and cannot be reached from outside the class.

That matters because the interval is the one knob that trades latency against WMI load, and this class is the only place that sets it. The service's search code calls Init with just the two handlers and later uses the VID/PID regex and IsBRIVERIADevice on each event. A deployment that wants faster reaction to a phone being plugged in has no way to shorten the wait. A deployment that wants to poll less often also has no way to change it.

I add a second Init overload that takes a TimeSpan next to the two handlers. The existing two-argument Init stays as it is and forwards to the new one with a public DEFAULT_POLLING_INTERVAL of one second. The call in the search code therefore still compiles and still produces one-second queries. The overloads differ in arity, so there is no ambiguity for callers that pass two arguments. I make the default a static readonly TimeSpan rather than a const, because TimeSpan cannot be a C# constant. Naming it once also removes the duplicated FromSeconds(1) literal.

I considered a settable static property that Init reads, in the same style as the other public static strings here. A property set separately from Init invites the order problem: setting it after Init would silently do nothing for the running watchers. Passing the interval to the call that actually builds the queries ties the value to the watchers it affects. That is why the interval is an argument and not a setting.

Both query blocks then assign the argument to WithinInterval instead of the literal. The comment above the first block has to change: "up to about a second late" is only true for the default. The comment will say an event can arrive up to one polling interval late. I also extend the file's header comment to mention that the interval is chosen by the caller and defaults to one second, since the header describes what Init creates.

Invalid input needs a rule. A zero or negative TimeSpan makes no sense as a polling period, and I do not want to find out at Start time how WMI reacts to it. Before the try block, the new overload checks pollingInterval <= TimeSpan.Zero. If so, it logs through BRIVERIADebug.WriteLine with LogType.Error, in the same message style as the existing exception log, and falls back to DEFAULT_POLLING_INTERVAL. I prefer falling back to throwing: Init has never thrown to its caller, because it catches everything, logs and calls DeInit. Throwing for a bad interval would be a new failure mode for a method whose contract is "log and carry on". The overload's doc comment states this fallback.

I do not add an upper bound. A long interval is a legitimate if odd choice, and WMI accepts it. A very short interval such as a few milliseconds is also allowed. That is the caller's trade-off, and the doc comment only promises the zero and negative fallback.

For the second part of the request, a private static m_PollingInterval holds the interval the running watchers were built with, and a read-only PollingInterval property exposes it. It starts at TimeSpan.Zero, meaning nothing is running. After both watcher blocks, Init sets it to the chosen interval only if at least one of m_PlugInUSBMonitor or m_UnPlugUSBMonitor is non-null. A call with two null handlers then reports no interval, which matches the fact that no watcher started.

The bookkeeping has to follow the existing lifetime rules. DeInit sets the interval back to TimeSpan.Zero after both watchers are stopped and cleared. The reset sits inside the same try, after the two if blocks. If Stop throws, the exception is swallowed as before, the watcher field stays set and the recorded interval stays set with it. The property then keeps agreeing with the fields, and I extend DeInit's doc comment to say so. When Init fails part-way, its catch block already calls DeInit, so the interval is cleared along with whichever watcher had started. The assignment after the blocks is never reached in that case anyway.

One edge case stays as it is. Calling Init twice without DeInit still overwrites the static fields, as the header comment warns. The second call's interval then becomes the reported value, which describes the newest watchers and not the orphaned ones. That limitation already exists and is documented, so I leave it alone.

Two examples. Under the present lines, Init(plug, unplug) builds both queries with WithinInterval of one second. Under the new lines, the same call goes through the default and gives the same one-second queries, and PollingInterval then reads 00:00:01. Init(plug, unplug, TimeSpan.FromMilliseconds(250)) builds both queries with a quarter-second interval and PollingInterval reads 00:00:00.2500000. Init(plug, unplug, TimeSpan.FromSeconds(-5)) logs the invalid interval and behaves exactly like the two-argument call.

A test should pin down several things. The two-argument Init still yields one-second queries. A positive interval reaches both queries unchanged. Zero and negative values fall back to the default. PollingInterval is zero before Init, after DeInit, and after an Init with two null handlers. Testing this against live WMI is awkward. The test can probably assert on the watchers' Query.WithinInterval through reflection, or at least on PollingInterval, without plugging anything in.

Nothing else in the class needs to change. CurrentUSBDeviceInfo, the regex constant, the event class names, the condition and IsBRIVERIADevice are untouched. The search code keeps comparing event class names and parsing identifiers exactly as it does now.

@@ -2,8 +2,9 @@
  * Watches WMI for USB controller-device associations being created or removed and passes each
  * event to caller-supplied handlers, then helps those handlers turn an event into device
  * identifiers and check vendor IDs. Init creates one watcher per non-null handler in a shared
- * scope and keeps it in a static field, and DeInit stops and clears those fields, so DeInit should
- * run before Init is called again.
+ * scope, polling at a caller-chosen interval (one second by default), and keeps it in a static
+ * field, and DeInit stops and clears those fields, so DeInit should run before Init is called
+ * again.
  */
 using System;
 using System.Management;
@@ -35,8 +36,43 @@
         /// </summary>
         public static string USB_CONDITION = "TargetInstance isa 'Win32_USBControllerDevice'";
 
+        /// <summary>
+        /// Polling interval used when Init is called without one, and in place of a zero or
+        /// negative interval.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_POLLING_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Interval the running watchers were built with; zero while no watcher is running.
+        /// </summary>
+        private static TimeSpan m_PollingInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Interval the current watchers poll at, or TimeSpan.Zero when monitoring is stopped.
+        /// </summary>
+        public static TimeSpan PollingInterval
+        {
+            get { return m_PollingInterval; }
+        }
+
         public static void Init(EventArrivedEventHandler usbPlugInHandler, EventArrivedEventHandler usbUnPlugHandler)
         {
+            Init(usbPlugInHandler, usbUnPlugHandler, DEFAULT_POLLING_INTERVAL);
+        }
+
+        /// <summary>
+        /// Same as Init with the default interval, but lets the caller choose how often WMI polls
+        /// for plug and unplug events. A zero or negative interval is logged and replaced by
+        /// DEFAULT_POLLING_INTERVAL.
+        /// </summary>
+        public static void Init(EventArrivedEventHandler usbPlugInHandler, EventArrivedEventHandler usbUnPlugHandler, TimeSpan pollingInterval)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                BRIVERIADebug.WriteLine(LogType.Error, "USBDeviceMonitor.Init(). Invalid polling interval:" + pollingInterval + ", using default.");
+                pollingInterval = DEFAULT_POLLING_INTERVAL;
+            }
+
             try
             {
                 ManagementScope scope = new ManagementScope(@"root\CIMV2");
@@ -46,8 +82,8 @@
                 {
                     WqlEventQuery q = new WqlEventQuery(USB_PLUGIN_EVENTCLASS, USB_CONDITION);
                     // WMI polls for these instance events at this interval, so a plug or unplug
-                    // can be reported up to about a second late.
-                    q.WithinInterval = TimeSpan.FromSeconds(1);
+                    // can be reported up to one polling interval late.
+                    q.WithinInterval = pollingInterval;
                     m_PlugInUSBMonitor = new ManagementEventWatcher(scope, q);
                     m_PlugInUSBMonitor.EventArrived += usbPlugInHandler;
                     m_PlugInUSBMonitor.Start();
@@ -55,10 +91,14 @@
                 if (usbUnPlugHandler != null)
                 {
                     WqlEventQuery q = new WqlEventQuery(USB_UNPLUG_EVENTCLASS, USB_CONDITION);
-                    q.WithinInterval = TimeSpan.FromSeconds(1);
+                    q.WithinInterval = pollingInterval;
                     m_UnPlugUSBMonitor = new ManagementEventWatcher(scope, q);
                     m_UnPlugUSBMonitor.EventArrived += usbUnPlugHandler;
                     m_UnPlugUSBMonitor.Start();
+                }
+                if ((m_PlugInUSBMonitor != null) || (m_UnPlugUSBMonitor != null))
+                {
+                    m_PollingInterval = pollingInterval;
                 }
             }
             catch (Exception ex)
@@ -72,7 +112,7 @@
 
         /// <summary>
         /// Can be called repeatedly; an exception from Stop is swallowed, and that watcher's field
-        /// then stays set.
+        /// then stays set, as does the reported PollingInterval.
         /// </summary>
         public static void DeInit()
         {
@@ -88,6 +128,7 @@
                     m_UnPlugUSBMonitor.Stop();
                     m_UnPlugUSBMonitor = null;
                 }
+                m_PollingInterval = TimeSpan.Zero;
             }
             catch (Exception) { }
         }
